Several helpers in MeshMath are harder to read than the rules they implement. The division count by mesh type repeats the same call for each supported type, the height interpolation mixes measuring, scaling, squaring and weighting in one body, and the segment ordering tests the X difference twice in one condition. Please simplify these so that each rule is stated once and each step can be read on its own. Nothing may change for callers: same signatures, same division counts, heights and segment orientation, and the same exception for an unsupported mesh type.

The purpose here is narrow: three calculations are correct but written so that the rule has to be dug out of the mechanics. In the mesh type overload of GetDivisions, Quad and Tria each forward length and meshSize to the other overload, and the only thing that differs is a boolean. In InterpolationLagrange, one body fills dists, tracks the largest distance, rescales the list and then multiplies squares in a nested loop. In SortXY, a single condition compares start.X and end.X twice, once signed and once through Abs, before it gets to Y.

For the division count, what the mesh type decides is whether the count has to be even. I want that to be a question with its own answer, so a small private method, RequiresEvenDivisions, maps Quad to true and Tria to false, and the public overload makes one forwarding call. The default branch with its ArgumentException moves along with the switch and keeps its text. Because the argument is evaluated before the forwarding call starts, an unsupported type still throws before any count is computed.

The tail of the boolean overload is an if and else that both return. A single conditional return says the same thing: divisions plus divisions % 2 when an even count is wanted, divisions otherwise. A count of 3 gives 4 with evenDivisions set and 3 without it, under the present lines and the new ones alike, and the fallback count of 1 still becomes 2 for even divisions. The comment above it about odd counts stays true, so it can stay.

The interpolation is where most of the weight lies. Today dists holds raw distances, then scaled distances, and the square is taken only in the innermost loop as dists[j] * dists[j]. That means the same square is recomputed for every pair of points, and a reader has to follow the list through two meanings. What the weighting really needs is one factor per point: the scaled distance, squared. I let GetWeightFactors produce exactly that, and GetWeight multiply the factors of all points except the one at the given index. The public method then only accumulates sum and coefSum.

With two points at plan distances 1 and 3 from the target and heights 10 and 20, the present code scales the distances to 1/3 and 1. The first point gets the weight 1 and the second 1/9, so sum is about 12.22 and coefSum about 1.11, a ratio of 11. The new code computes factors of 1/9 and 1 up front; the first point's weight is the other factor, 1, and the second's is 1/9. The accumulated values are the same, only the squaring happens earlier.

The scaling guard needs care. At present the division happens only if max is above zero, which protects the case where every point sits on the target. Dividing unconditionally there would turn 0/0 into NaN, and the later accumulation would carry it along. I keep the protection by choosing a scale of max when it is positive and 1 otherwise. Dividing by 1 leaves each value as it is, so two coincident points still give two zero factors, two zero weights and a coefSum of zero.

The other special case is a target that lies on exactly one point. With distances 0 and 4 the factors become 0 and 1. The first point's weight skips its own zero and is 1, while the second point's weight includes that zero and is 0, so only the first height contributes. This is why GetWeight has to skip by index. Skipping by value, or treating zero as a special number, would break the property that the comment in the loop describes, and that comment stays where it is.

There is a tempting shortcut that I reject: multiply all factors together once and divide by each point's own factor. It would remove the nested loop, but it divides zero by zero as soon as the target coincides with a point, and it rounds differently even when it does not. The nested product remains quadratic in the number of points, with one multiplication per pair instead of two. That is a small side benefit, and clarity is the reason for doing it.

On numeric identity, the operations and their order are unchanged: divide by the largest distance, square, then multiply into the running product in index order. The square was already parenthesised before being multiplied in, so grouping does not shift. With strict double arithmetic the results are identical. A 32-bit runtime that keeps intermediates in wider registers could probably differ in the last bit, which has no bearing on a height estimate, but a test should compare with a very small tolerance for that reason.

For SortXY the real rule is that one axis decides: Y when X is equal within the tolerance, X otherwise. I compute sameX once, pick the difference on the deciding axis as excess, and flip when it is above the tolerance. If sameX is true, the present signed X test cannot succeed, so only Y matters; if it is false, the present Y part cannot apply, so only X matters. The two forms therefore agree for every tolerance, zero included.

Take a tolerance of 1.0, which is what the polygon meshing passes for its edges. A segment from (5, 8) to (4.5, 2) has an X difference of 0.5, so Y decides with 6 and the ends swap, before and after. A segment from (2, 9) to (6, 1) has an X difference of -4, so X decides and the segment is returned as it came, although Y drops by 8. I considered a general three-way comparison helper instead, but it would have to assign some result to a NaN difference, and calling that equal would let Y decide. Choosing the axis directly keeps today's answer, which is to leave such a segment alone.

The new methods are private, and the public signatures do not move. Line meshing calls the boolean overload of GetDivisions, while polygon meshing calls the mesh type one, SortXY and InterpolationLagrange; all of those calls compile and get what they get now. Swapping the list for an array needs no new import, and IReadOnlyList still relies on the existing one. The points are now read by index in the distance pass rather than enumerated, which the weighting loop already does for their Z values.

A test should pin down behaviour rather than the private pieces. For divisions: an odd count under Quad and under Tria, plus an unsupported mesh type that throws. For heights: the 1 and 3 distance case, a target on one point, two points on the target, a single point and an empty list. For ordering: both segments above, an X difference exactly equal to the tolerance, where Y has to decide, and a Y difference exactly equal to it, which must not flip the ends.

@@ -18,12 +18,17 @@
         /// </summary>
         public static int GetDivisions(MeshType meshType, double length, double meshSize)
         {
+            return GetDivisions(RequiresEvenDivisions(meshType), length, meshSize);
+        }
+
+        private static bool RequiresEvenDivisions(MeshType meshType)
+        {
             switch (meshType)
             {
                 case MeshType.Quad:
-                    return GetDivisions(true, length, meshSize);
+                    return true;
                 case MeshType.Tria:
-                    return GetDivisions(false, length, meshSize);
+                    return false;
                 default:
                     throw new ArgumentException("Bentley.LorneRia.Resources.Meshing.ERROR_InvalidMeshType");
             }
@@ -40,10 +45,7 @@
 
             // Odd counts are raised by one, so 3 becomes 4 and the non-positive-size fallback of 1
             // becomes 2.
-            if (evenDivisions)
-                return divisions + divisions % 2;
-            else
-                return divisions;
+            return evenDivisions ? divisions + divisions % 2 : divisions;
         }
 
         /// <summary>
@@ -53,24 +55,7 @@
         /// </summary>
         public static double InterpolationLagrange(IReadOnlyList<DPoint3d> points, double x, double y)
         {
-            var dists = new List<double>(points.Count);
-            var targetPoint = DPoint3d.FromXY(x, y);
-
-            double max = 0;
-            foreach (var p in points)
-            {
-                var dist = p.DistanceXY(targetPoint);
-                max = Max(max, dist);
-                dists.Add(dist);
-            }
-
-            // Dividing by the largest distance keeps every factor at or below 1, so the products
-            // stay small for many points.
-            if (max > 0)
-            {
-                for (var i = 0; i < dists.Count; i++)
-                    dists[i] /= max;
-            }
+            var factors = GetWeightFactors(points, DPoint3d.FromXY(x, y));
 
             double sum = 0;
             double coefSum = 0;
@@ -78,11 +63,7 @@
             {
                 // A target that coincides with one point zeroes every other weight, so that
                 // point's Z is returned exactly.
-                double coef = 1;
-
-                for (int j = 0; j < points.Count; j++)
-                    if (i != j)
-                        coef *= (dists[j] * dists[j]);
+                double coef = GetWeight(factors, i);
 
                 sum += coef * points[i].Z;
                 coefSum += coef;
@@ -94,6 +75,46 @@
             // Reached for an empty list, or when two or more points sit on the target and every
             // weight becomes zero.
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the square of each point's plan distance to the target, with the distances scaled
+        /// by the largest one.
+        /// </summary>
+        private static double[] GetWeightFactors(IReadOnlyList<DPoint3d> points, DPoint3d targetPoint)
+        {
+            var factors = new double[points.Count];
+
+            double max = 0;
+            for (int i = 0; i < factors.Length; i++)
+            {
+                factors[i] = points[i].DistanceXY(targetPoint);
+                max = Max(max, factors[i]);
+            }
+
+            // Dividing by the largest distance keeps every factor at or below 1, so the products
+            // stay small for many points. If every distance is zero, there is nothing to scale.
+            double scale = max > 0 ? max : 1;
+            for (int i = 0; i < factors.Length; i++)
+            {
+                double scaled = factors[i] / scale;
+                factors[i] = scaled * scaled;
+            }
+
+            return factors;
+        }
+
+        /// <summary>
+        /// Multiplies the factors of all points except the one at the given index.
+        /// </summary>
+        private static double GetWeight(double[] factors, int index)
+        {
+            double weight = 1;
+            for (int i = 0; i < factors.Length; i++)
+                if (i != index)
+                    weight *= factors[i];
+
+            return weight;
         }
 
         public static bool IsLineEnd(double fraction, double length, double tolerance)
@@ -124,12 +145,12 @@
             var start = segment.StartPoint;
             var end = segment.EndPoint;
 
-            // Flips when the start exceeds the end by more than the tolerance in X, or, with X equal
-            // within the tolerance, in Y.
-            if (start.X - end.X > tolerance || (Abs(start.X - end.X) <= tolerance && start.Y - end.Y > tolerance))
-                return new DSegment3d(end, start);
+            // Y decides when X is equal within the tolerance, otherwise X decides. The ends are
+            // flipped when the start exceeds the end on that axis by more than the tolerance.
+            bool sameX = Abs(start.X - end.X) <= tolerance;
+            double excess = sameX ? start.Y - end.Y : start.X - end.X;
 
-            return segment;
+            return excess > tolerance ? new DSegment3d(end, start) : segment;
         }
     }
 }
